The stage select screen decides between its day and night look only once, when it opens. If the time of day changes while a player is still on it, the tint, icon and label stay wrong. They should follow the game time for as long as the screen is open.

Start fetches Game_Time_Manager into a local variable, asks IsDayTime() a single time and sets BG_Tint, Time_Icon and Time_Label from the answer. Nothing holds on to the manager afterwards, so the screen has no way to notice a later change. How often the answer flips depends on Game_Time_Manager, but a method named IsDayTime probably gives a different answer as time passes, and a player can sit on a selection screen for as long as they like.

The manager has to become a field, and the day and night branches need to be callable more than once. I want a per-frame check in Update that compares IsDayTime() with what is currently displayed and redraws only when they differ. Running the branches every frame would also be correct, but it would repeat the Localization lookup and the sprite assignments for nothing. The branches sit in the middle of Start, so giving them their own method means the stage header part that follows needs one too. Start calls both in the same order as today, so the opening result does not change.

Take a screen opened by day. Today it gets a white tint, Daynight_icon_01day and the label_day text, and keeps them even after IsDayTime() starts returning false. With the new check, the next Update sees false against a remembered true, and the night branch runs once, giving the label_night text. Opened at night, the same happens in reverse at dawn. If the answer never changes, Update does nothing beyond the comparison.

The remembered value has to be set inside the drawing method itself, so that Start and Update cannot disagree about what is on screen. A test should open the screen in each state, flip the time and expect all three widgets to change together, then flip it back. It should also confirm that the stage header text is untouched by a flip. The summary comment at the top needs to mention the ongoing refresh.

@@ -1,6 +1,7 @@
 /*
  * Sets up the stage select header from the character's current dungeon. Start tints the background
- * and picks the day or night icon and label from Game_Time_Manager. It shows a localized name for
+ * and picks the day or night icon and label from Game_Time_Manager; Update redraws them when the
+ * time of day changes. It shows a localized name for
  * known dungeon ids and hides the mode switch outside the 1xx dungeons.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private CharacterManager character_manager;
 	private string current_dungeon;
+	private Game_Time_Manager game_time_manager;
+	private bool shown_as_day;
 
 
 	void Start () {
@@ -28,8 +31,21 @@
 		Time_Label = GameObject.Find("UI_Panel(Left side)/Time_Icon/Label").GetComponent<UILabel>();
 		Stage_Header = GameObject.Find("UI_Panel(Left side)/Header").GetComponent<UILabel>();
 
-		Game_Time_Manager game_time_manager = GameObject.Find("Game_System_Manager").GetComponent<Game_Time_Manager>();
-		if(game_time_manager.IsDayTime()){
+		game_time_manager = GameObject.Find("Game_System_Manager").GetComponent<Game_Time_Manager>();
+		ShowTimeOfDay(game_time_manager.IsDayTime());
+		ShowStage();
+	}
+
+	void Update () {
+		// The time of day can change while this screen stays open.
+		if(game_time_manager.IsDayTime() != shown_as_day){
+			ShowTimeOfDay(!shown_as_day);
+		}
+	}
+
+	private void ShowTimeOfDay (bool is_day) {
+		shown_as_day = is_day;
+		if(is_day){
 			BG_Tint.color = new Color(1, 1, 1, 1);
 			Time_Icon.spriteName = "Daynight_icon_01day";
 			Time_Label.text = ""+Localization.Get("label_day");
@@ -39,7 +55,9 @@
 			Time_Icon.spriteName = "Daynight_icon_02night";
 			Time_Label.text = ""+Localization.Get("label_night");
 		}
+	}
 
+	private void ShowStage () {
 		// Ids not listed here leave the header text unchanged.
 		if(current_dungeon == "101"){
 			Stage_Header.text = ""+Localization.Get("label_orgahill");
